The character carousel can show the wrong character as selected. Every character within the centre threshold grows, and the focus goes to whichever of them comes last in the list, not to the one nearest the centre. The focused index and the name label are also rewritten every frame, even when nothing has changed, so other parts of the shop cannot tell when the selection actually moves. The carousel should single out exactly one character, the one nearest the screen centre. It should update the selection and label only when that character changes, and let other code be notified of each change.

Today FocusCharacter walks every child, projects its position to the screen with Camera.main.WorldToScreenPoint, and checks whether Screen.width / 2 minus the projected x lies strictly between -thresholdToCenter and thresholdToCenter. Every character that passes is lerped toward maxScale, written into GameDataSingleton.GetInstance.FocusedCharacter, and its term is pushed into the label through the I2.Loc.Localize component. Every character that fails is lerped toward minScale. PlayMovingSound repeats the same projection with thresholdToPlaySound and starts a one-shot clip for the first qualifying index that differs from lastFocusedChar, but only while no earlier sound object is alive.

The problem comes from treating "within the threshold" as if it meant "the focused one". Nothing stops two characters from passing the test in the same frame. The carousel is built with thresholdToCenter set to CharacterSpacing / 3, which probably keeps overlaps rare. Still, that spacing is in layout units and the test is in screen pixels, so the real gap depends on the camera and resolution. When two do qualify, both grow toward maxScale, and the loop order makes the higher index overwrite FocusedCharacter and the label, whichever is closer.

Take a screen 1080 wide, so the integer centre is 540, with thresholdToCenter at 50. Character 2 sits at x 530 and character 3 at x 580. For character 2 the difference is 10, and for character 3 it is -40, and both lie inside the band. Today both swell toward maxScale and FocusedCharacter ends the frame as 3, even though character 2 is four times nearer the centre. Under the new logic the two distances are 10 and 40, character 2 is chosen, only it grows, and character 3 shrinks toward minScale.

The second weakness is that the focus is republished every frame. SetTerm runs roughly sixty times a second on a label whose text has not changed, after a GetComponent lookup each time. FocusedCharacter is also reassigned constantly. Because of that, nothing else in the shop can react to "the selection moved" without polling and comparing the index itself. A carousel is mostly about that moment, so I want a public event that fires with the new index exactly when it happens.

I consider keeping the threshold loop and just breaking out after the first hit. That only trades "last index wins" for "first index wins", which is still order-based rather than distance-based. A proper nearest search needs all the distances before deciding, so the work splits into two steps: measure, then choose. Since PlayMovingSound needs the same measurements, I compute each character's absolute horizontal distance from the centre once per frame, in a small method called at the top of Update. I store the results in a float array that GetAllCharacters sizes next to the characters array. Both FocusCharacter and PlayMovingSound then share one helper that returns the nearest index below a given threshold, or -1 when none qualifies.

The distance keeps the existing integer Screen.width / 2, so the centre stays exactly where it is today, and the comment that explains the integer division moves to the place where the distance is now computed. Taking Mathf.Abs of the difference and testing it with a strict less-than is equivalent to the old pair of comparisons. The old test required d < t and d > -t, which is |d| < t, so the boundary is still exclusive. A character exactly 50 pixels away with a threshold of 50 still does not count. A zero or negative threshold still selects nothing, as before.

When two characters are at exactly the same distance, the helper keeps the first one found, because it only replaces the candidate on a strictly smaller distance. So ties now go to the lower index rather than the higher one. That is an arbitrary but stable rule, and I say so in the helper's summary.

FocusCharacter becomes a scaling loop in which the target is maxScale for the chosen index and minScale for everyone else, with the same Lerp and Time.deltaTime * speedScale factor. After the loop, the focus is published only if an index was found and it differs from the one stored in a new private focusedChar field. Publishing sets FocusedCharacter, calls SetTerm, and raises FocusChanged if anyone is subscribed. Awake starts focusedChar at -1, so the first character to reach the centre always publishes, even if it is index 0. That matters because the label starts out with the first name only by convention of whoever builds the carousel.

When no character is near the centre, for example mid-swipe between two entries, all of them shrink as they do today. FocusedCharacter and the label keep their last values, which is also what happens now, since the old loop simply never writes them in that case. The one behavioural difference a caller might notice is that FocusedCharacter is no longer reasserted every frame. If some other code writes that field, the carousel will not immediately overwrite it. I think that is probably an improvement, but it is worth checking that nothing relied on the constant rewrite.

PlayMovingSound keeps its rules but uses the nearest character within thresholdToPlaySound instead of the first qualifying one. The sound still plays only when that index differs from lastFocusedChar and characterMovingSound is null, so a destroyed one-shot still unblocks the next sound. lastFocusedChar still starts at 0, so passing character 0 first stays silent, as it does today.

The timing of Awake matters here. The component is added with AddComponent before characterNameLabel is assigned and before the Localize component exists. Awake therefore cannot cache that component, so the GetComponent call stays where it is, just executed far less often. The arrays can be sized in Awake, because they depend only on the children.

A test should pin down a few things. With two characters both inside thresholdToCenter, only the nearer one scales up and becomes FocusedCharacter. When the focus does not change across frames, FocusChanged fires once, not every frame. With no character inside the threshold, the previous focus is kept. An exact tie picks the lower index, and a distance equal to the threshold does not qualify.

@@ -30,14 +30,28 @@
 
     private int lastFocusedChar;
 
+    // Index of the character currently shown as focused, or -1 before any has been focused.
+    private int focusedChar;
+
+    // Horizontal screen distance of each character from the screen centre, refreshed once per frame.
+    private float[] centerDistances;
+
+    /// <summary>
+    /// Raised with the new index whenever a different character becomes the focused one.
+    /// </summary>
+    public event Action<int> FocusChanged;
+
     private void Awake()
     {
         GetAllCharacters();
         lastFocusedChar = 0;
+        focusedChar = -1;
     }
 
     private void Update()
     {
+        UpdateCenterDistances();
+
         if (audioWhenDrag)
         {
             PlayMovingSound();
@@ -60,47 +74,81 @@
             characters[count] = char_Tr;
             count++;
         }
+
+        centerDistances = new float[characters.Length];
     }
 
-    private void FocusCharacter()
+    private void UpdateCenterDistances()
     {
         for (int i = 0; i < characters.Length; i++)
         {
             Vector3 charInScreenPoint = Camera.main.WorldToScreenPoint(characters[i].position);
 
-            // Screen.width / 2 is integer division. Example: with width 1080 and thresholdToCenter
-            // 50, a character at x 510 gives 30 and is focused; when several qualify, the last
-            // index wins.
-            if ((Screen.width / 2 - charInScreenPoint.x) < thresholdToCenter && (Screen.width / 2 - charInScreenPoint.x) > -thresholdToCenter)
+            // Screen.width / 2 is integer division. Example: with width 1080, a character at x 510
+            // is 30 pixels from the centre.
+            centerDistances[i] = Mathf.Abs(Screen.width / 2 - charInScreenPoint.x);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the character nearest the screen centre whose distance is below
+    /// threshold, or -1 when none is. On an exact tie the lower index wins.
+    /// </summary>
+    private int FindNearest(float threshold)
+    {
+        int nearest = -1;
+
+        for (int i = 0; i < characters.Length; i++)
+        {
+            if (centerDistances[i] < threshold && (nearest < 0 || centerDistances[i] < centerDistances[nearest]))
             {
-                // Lerp by deltaTime × speedScale closes a fraction of the gap each frame, easing
-                // toward the target size.
-                characters[i].localScale = Vector3.Lerp(characters[i].localScale, new Vector3(maxScale, maxScale, maxScale), Time.deltaTime * speedScale);
-                GameDataSingleton.GetInstance.FocusedCharacter = i;
-                characterNameLabel.GetComponent<I2.Loc.Localize>().SetTerm(charactersNames[i]);
+                nearest = i;
             }
-            else
+        }
+
+        return nearest;
+    }
+
+    private void FocusCharacter()
+    {
+        // Example: with width 1080 and thresholdToCenter 50, characters at x 530 and x 580 are
+        // 10 and 40 pixels away; only the one at 530 is focused.
+        int nearest = FindNearest(thresholdToCenter);
+
+        for (int i = 0; i < characters.Length; i++)
+        {
+            // Lerp by deltaTime × speedScale closes a fraction of the gap each frame, easing
+            // toward the target size. Only the character nearest the centre grows.
+            float targetScale = i == nearest ? maxScale : minScale;
+            characters[i].localScale = Vector3.Lerp(characters[i].localScale, new Vector3(targetScale, targetScale, targetScale), Time.deltaTime * speedScale);
+        }
+
+        // The focus, label and listeners change only when a different character takes the centre;
+        // with nobody near the centre the previous focus is kept.
+        if (nearest >= 0 && nearest != focusedChar)
+        {
+            focusedChar = nearest;
+            GameDataSingleton.GetInstance.FocusedCharacter = nearest;
+            characterNameLabel.GetComponent<I2.Loc.Localize>().SetTerm(charactersNames[nearest]);
+
+            if (FocusChanged != null)
             {
-                characters[i].localScale = Vector3.Lerp(characters[i].localScale, new Vector3(minScale, minScale, minScale), Time.deltaTime * speedScale);
+                FocusChanged(nearest);
             }
         }
     }
 
     private void PlayMovingSound()
     {
-        for (int i = 0; i < characters.Length; i++)
+        int nearest = FindNearest(thresholdToPlaySound);
+
+        // Unity reports a destroyed object as null, so another sound can start once the
+        // previous one-shot object is removed after its clip ends; lastFocusedChar stops the
+        // same character from retriggering.
+        if (nearest >= 0 && nearest != lastFocusedChar && characterMovingSound == null)
         {
-            Vector3 charInScreenPoint = Camera.main.WorldToScreenPoint(characters[i].position);
-
-            // Unity reports a destroyed object as null, so another sound can start once the
-            // previous one-shot object is removed after its clip ends; lastFocusedChar stops the
-            // same character from retriggering.
-            if ((Screen.width / 2 - charInScreenPoint.x) < thresholdToPlaySound && (Screen.width / 2 - charInScreenPoint.x) > -thresholdToPlaySound &&
-                characterMovingSound == null && i != lastFocusedChar)
-            {
-                lastFocusedChar = i;
-                characterMovingSound = GameDataSingleton.GetInstance.audioManager.Play(centerCharAudio, Vector3.zero, centerCharAudioVolume);
-            }
+            lastFocusedChar = nearest;
+            characterMovingSound = GameDataSingleton.GetInstance.audioManager.Play(centerCharAudio, Vector3.zero, centerCharAudioVolume);
         }
     }
 }
